The double setters in the parameter helpers are meant to write only when the value has really changed, so documents are not marked as modified for nothing. For a stored double, though, the existing value is turned into a string with the plain current-culture ToString of the raw internal number. That string is then compared with a human readable display value. The two practically never match, so nearly every call with override enabled rewrites an unchanged length or area. Unchanged double values should be recognised and skipped, and real changes should still be written.

Every setter here first asks UpdateRequired whether a write is needed. UpdateRequired builds a string from the stored value and compares it, ignoring case, with the caller's displayValue. The class remarks say this is meant as a human readable display value, chosen because it is easier to compare than a raw double. For the String storage type the stored string is used, and for other non-double types the existing side comes from AsValueString. Both of those are display-level strings. The Double case is different: a non-zero value is formatted with AsDouble().ToString().

That Double branch is the cause of the problem. AsDouble returns the value in Revit's internal units, and ToString formats it in the current culture with full precision. Take a length of 1000 mm. Internally it is stored as about 3.280839895013123 feet, so the existing string is "3.28083989501312", or "3,28083989501312" under a culture that uses a decimal comma. The caller's display value is something like "1000 mm". The two never compare equal. So with overrideExistingValue true, UpdateRequired returns true and the value is written again, and the document becomes dirty although nothing changed. This defeats the stated purpose of the helper.

There are two sensible repairs, and I want both, each where it fits. The double setters already receive the new value as a number. For a parameter that really stores a double, the cleanest test is numeric: compare AsDouble with the new value within a small tolerance. That way neither display rounding nor culture can decide the outcome. A display "1000 mm" might stand for 999.6 mm or 1000.4 mm, so string equality could even hide a real change; a numeric comparison cannot. For the string path, which still runs when a double parameter is written through another overload such as the int one, the existing side should be the parameter's own display string, AsValueString. It is then at least the same kind of text the caller is expected to supply.

I considered keeping only the string comparison and making it consistent by switching the Double branch to AsValueString. That on its own is an improvement, but it still depends on the caller formatting displayValue exactly as the document's units do: same unit symbol, same rounding, same spacing. The double overloads have better information than that, so ignoring it would be wasteful. I also considered parsing displayValue back into a number, but that would mean guessing units and culture. It is fragile and not needed when the number is already in hand.

The new numeric check has to keep the existing semantics exactly, apart from how "different" is decided. A null parameter, or one whose storage type is not Double, falls back to the string-based UpdateRequired unchanged. A parameter without a value still gives true. A stored 0 still counts as blank and gives true, matching the string branch, which returns an empty string for exactly 0 and so treats it as "nothing worth keeping". A non-zero stored value with override off still gives false. Only with override on does the numeric difference decide. The new method is an overload of UpdateRequired with an extra leading double argument. The existing two-argument calls still bind to the string version, so the string, ElementId and int setters behave as before apart from the Double branch of the existing-value string.

The tolerance needs a name, and I keep it as a private constant of 1e-9. Internal values are in feet, so that is far below anything a user can enter or see, but it is above the noise that unit conversions leave behind. One assumption still has to be checked: that the value handed to the double setters is in internal units, as Parameter.Set takes it. That is probably the case, since the lower-level SetParameterValue receives the same number. If some caller passes display units, the numeric check would call for a write that the old comparison also called for, so that caller loses nothing.

For the double? overload, the null check stays first, so a null value still skips the write before the stored value is examined. After that the method calls the numeric overload with value.Value. The plain double overload makes the same call. The comment in the Double branch of GetExistingValueStringForValidation currently says values are formatted with the culture's default ToString rather than display units. It becomes false, so I rewrite it to describe AsValueString.

To make the effect concrete: with the 1000 mm length and override on, calling the double setter with 3.280839895013123 now finds a difference of 0. That is not above the tolerance, so it returns false and nothing is written; before, it wrote. Calling it with 3.6089238845144358 (1100 mm) finds a difference of about 0.33, so it still writes and returns whatever the lower-level setter returns. With override off and a stored 3.28, both the old and the new code return false. With a stored 0, both return true.

For the string path, an int written to a Double parameter holding 1000 mm used to produce "3.28083989501312" as the existing string. It now produces the document's display text, probably "1000 mm" or "1000" depending on the project units, which can match a display value formatted the same way.

A test should pin down these cases. An equal double with override on gives no write. A slightly different double below the tolerance gives no write. A clearly different double gives a write. A stored zero always gives a write. Override off never overwrites a non-zero value. A null double? never writes. A non-Double parameter set through the double overload follows the string rules unchanged. It is also worth running the equal-value case under a decimal-comma culture, because that is where the old comparison was most obviously unstable.

@@ -25,6 +25,12 @@
     [Obsolete("Use ElementDataPool so that we can move all these methods to ItemProperty_Parameter")]
     static internal class ParameterHelpers
     {
+        /// <summary>
+        /// Largest difference, in internal units, between a stored and a new double that still
+        /// counts as the same value.
+        /// </summary>
+        const double DoubleTolerance = 1e-9;
+
         #region Get Existing value strings
         /// <summary>
         /// Builds the comparison string from the stored value: a null parameter or a double of
@@ -40,12 +46,12 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    // A non-zero double is formatted with the default ToString of the current
-                    // culture, not with the parameter's display units.
+                    // A non-zero double is formatted with the parameter's display units, the same
+                    // human readable form as the display value it is compared with.
                     var val = parameter.AsDouble();
                     if (val != 0)
                     {
-                        return val.ToString();
+                        return parameter.AsValueString();
                     }
                     else
                     {
@@ -76,6 +82,31 @@
                 string.IsNullOrWhiteSpace(existingDisplayValue) ||
                 (overrideExistingValue && !existingDisplayValue.Equals(newDisplayValue, StringComparison.InvariantCultureIgnoreCase)));
         }
+
+        /// <summary>
+        /// Same rules as the string based UpdateRequired, but when the parameter stores a double
+        /// the new value is compared with the stored value numerically within DoubleTolerance, so
+        /// display rounding and culture formatting cannot decide whether the value changed.
+        /// Parameters that do not store a double fall back to the display value comparison.
+        /// </summary>
+        static bool UpdateRequired(this Parameter parameter, double value, string displayValue, bool overrideExistingValue)
+        {
+            if (parameter == null || parameter.StorageType != StorageType.Double)
+            {
+                return parameter.UpdateRequired(displayValue, overrideExistingValue);
+            }
+            if (!parameter.HasValue)
+            {
+                return true;
+            }
+            var existingValue = parameter.AsDouble();
+            // A stored 0 counts as no value, as it does in the display value comparison.
+            if (existingValue == 0)
+            {
+                return true;
+            }
+            return overrideExistingValue && Math.Abs(existingValue - value) > DoubleTolerance;
+        }
         #endregion
 
         #region Set Parameter Value
@@ -110,7 +141,7 @@
         static public bool SetParameterValue(this Parameter parameter, double? value, string displayValue, bool overrideExistingValue)
         {
             // A null value skips the write before the existing value is even examined.
-            if (!value.HasValue || !parameter.UpdateRequired(displayValue, overrideExistingValue))
+            if (!value.HasValue || !parameter.UpdateRequired(value.Value, displayValue, overrideExistingValue))
             {
                 return false;
             }
@@ -120,7 +151,7 @@
         [Obsolete("Use ElementDataPool so that we can move all these methods to ItemProperty_Parameter")]
         static public bool SetParameterValue(this Parameter parameter, double value, string displayValue, bool overrideExistingValue)
         {
-            if (!parameter.UpdateRequired(displayValue, overrideExistingValue))
+            if (!parameter.UpdateRequired(value, displayValue, overrideExistingValue))
             {
                 return false;
             }
